When an entry in the editor's embedded resources is missing or renamed, its property in this class quietly returns null, so the mistake shows up later as a blank button or a null reference somewhere else. An entry of the wrong type fails with a bare cast error that never says which resource is at fault. Every property here should instead fail at the read itself, with an error that names the resource, where it was looked up and what is wrong with it. Reads of correctly stored resources must return what they return today.

Each property in this class does the same thing: it calls ResourceManager.GetObject with a name string and resourceCulture, then casts the result. That is fine while the name and the stored type agree with the resource file. When they do not, the two kinds of mismatch behave differently, and neither tells a maintainer much.

The quieter case is a missing name. GetObject answers null for a name that the resource set does not hold, and casting null to a reference type succeeds, so the property returns null as if nothing were wrong. The comments admit this: the one on undo says a missing name gives null rather than an exception, and the one on fill_btn warns that renaming a resource without changing the string has that effect.

What happens after that depends on the caller. Most of these bitmaps are probably assigned to button images, where null is legal and simply shows nothing. The byte array is decoded by the caller, so null there probably ends in an argument or null reference exception inside decoding code. In both cases the symptom appears away from the cause, and the string that failed to match is no longer at hand.

The second case is a stored type that does not match. The cast does throw InvalidCastException, but its text can only speak of the two types involved. With nineteen properties all casting to Bitmap, knowing that a byte array could not become a Bitmap does not say which entry is wrong. The stack trace helps only if the small getter has not been inlined and the trace has been kept.

There is a third failure, where the whole resource set cannot be found. GetObject then throws MissingManifestResourceException by itself. That is the right type, but the framework's message is about the set and not about the entry being read. I want the entry name there too, so that all three failures read alike, and I keep the framework's exception as the inner one because its detail about the manifest is still useful.

Since the lookup and cast are repeated in twenty getters, the check belongs in one private generic method, GetRequired, which takes the name and returns the stored type. Writing the checks into each getter would multiply the messages by twenty and invite them to drift apart. It also makes the pattern recommended above format_painter_btn shorter to copy: a new accessor supplies a name and a type, and gets the checks with them.

I considered putting the check into a ResourceManager subclass that overrides GetObject, which would leave the getters alone. It would deal with the missing name, but it could not know which type each property expects, so the wrong-type message would stay as vague as it is. It would also change what anyone using the ResourceManager property directly gets from a lookup. Keeping the check in the typed properties confines the new behaviour to the reads that promise a particular resource.

For the exception types I stay with what callers could already meet. A wrong type remains InvalidCastException, and an absent set remains MissingManifestResourceException. For a single missing entry, which has no exception today, I also use MissingManifestResourceException, because to whoever handles it the meaning is the same: something expected in the assembly is not there. A class-specific exception would add a type that nobody needs to tell apart.

Take undo with the UI culture en-US and no entry of that name. Today the property returns null. With GetRequired it throws MissingManifestResourceException saying "Resource 'undo' in ZalleLia.Properties.Resources (culture en-US) is missing or has no value." The words "or has no value" matter, because a resource file can hold an entry whose value is explicitly null. GetObject gives null for that as well, so the message should not claim that the entry is absent.

Now suppose undo is present but was imported as raw bytes. Today the cast throws InvalidCastException without the word undo in its message. With the new check the type is the same and the text becomes "Resource 'undo' in ZalleLia.Properties.Resources (culture en-US) is stored as System.Byte[], but System.Drawing.Bitmap is expected." That is enough to go straight to the entry. The opposite mistake, transparent_1x1 stored as a Bitmap, reads the same way with the types swapped.

I include the culture because a localized resource file can replace an entry with something of another type, and then the neutral file looks perfectly healthy. When resourceCulture is null the lookup follows the current UI culture, so the message has to resolve it in the same way instead of printing nothing. The invariant culture has an empty name, which would leave a gap in the sentence, so that case is spelled out as invariant.

For a good resource nothing changes. The lookup still goes through the same manager with the same name and culture on every read, and the as operator accepts exactly the reference types that the cast accepted, derived types included, and returns the same object. I catch only MissingManifestResourceException around GetObject; any other exception, such as one raised while a damaged entry is being loaded, passes through untouched, since I have nothing reliable to add to it.

The one cost is deliberate: a missing icon that used to leave a blank button now stops whatever code reads it, which may be the construction of a window. I think that is right for resources compiled into the assembly, because their absence is a build mistake and not a condition at the user's end, and the first run after the mistake will show it. Whether any caller relies on null to mean "no icon" still has to be checked. The comments that promise null have to change as well, or they would mislead the next reader.

A test should read all twenty properties and assert that each returns without throwing, which turns a forgotten rename into an immediate failure with the name in it. The failure messages are harder to reach through the properties, because the real resources are presumably all correct; calling GetRequired by reflection with an unknown name, and with "undo" as byte[], would pin down both exception types and the presence of the name. Setting Culture to the invariant culture before one of those calls covers the spelled-out label, and the test should restore the previous value afterwards because the setting is static.

@@ -2,8 +2,9 @@
  * Gives typed, read-only access to the resources embedded in the assembly under the base name
  * ZalleLia.Properties.Resources. Every property goes through ResourceManager, which builds one
  * manager on first use and keeps it. Each lookup passes Culture, so setting Culture changes which
- * localized resource all later reads choose. One property returns raw bytes; the others cast the
- * stored object to a Bitmap.
+ * localized resource all later reads choose. One property returns raw bytes; the others return a
+ * Bitmap. A resource that is missing or stored as another type makes its property throw an
+ * exception that names the resource.
  */
 namespace ZalleLia.Properties {
     using System;
@@ -45,140 +46,180 @@
         }
 
         /// <summary>
-        /// Stored as a byte array rather than an image, so callers decode it themselves. The cast
-        /// yields null if the name is absent and throws InvalidCastException if the stored object
-        /// is not a byte[].
+        /// Stored as a byte array rather than an image, so callers decode it themselves. Throws
+        /// MissingManifestResourceException if the name is absent and InvalidCastException if the
+        /// stored object is not a byte[].
         /// </summary>
         internal static byte[] transparent_1x1 {
             get {
-                return ((byte[])(ResourceManager.GetObject("transparent_1x1", resourceCulture)));
-            }
-        }
-
-        /// <summary>
-        /// Like every Bitmap property below, this looks the name up again on each read and casts
-        /// the result. A name missing from the resources gives null rather than an exception.
+                return GetRequired<byte[]>("transparent_1x1");
+            }
+        }
+
+        /// <summary>
+        /// Like every Bitmap property below, this looks the name up again on each read and checks
+        /// the result. A name missing from the resources gives an exception, never null, so callers
+        /// need no check of their own.
         /// </summary>
         internal static System.Drawing.Bitmap undo {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("undo", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("undo");
             }
         }
 
         internal static System.Drawing.Bitmap redo {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("redo", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("redo");
             }
         }
 
         internal static System.Drawing.Bitmap copy {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("copy", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("copy");
             }
         }
 
         internal static System.Drawing.Bitmap paste {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("paste", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("paste");
             }
         }
 
         internal static System.Drawing.Bitmap cross {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("cross", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("cross");
             }
         }
 
         /// <summary>
         /// The lookup string must match the resource name exactly. Renaming a resource without
-        /// changing the string here makes this property return null.
+        /// changing the string here makes this property throw an exception that quotes the string.
         /// </summary>
         internal static System.Drawing.Bitmap fill_btn {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("fill_btn", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("fill_btn");
             }
         }
 
         internal static System.Drawing.Bitmap overlay {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("overlay", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("overlay");
             }
         }
 
         internal static System.Drawing.Bitmap grayscale_btn {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("grayscale_btn", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("grayscale_btn");
             }
         }
 
         internal static System.Drawing.Bitmap invert_btn {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("invert_btn", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("invert_btn");
             }
         }
 
         internal static System.Drawing.Bitmap blur2_btn {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("blur2_btn", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("blur2_btn");
             }
         }
 
         internal static System.Drawing.Bitmap oil_painting_btn {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("oil_painting_btn", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("oil_painting_btn");
             }
         }
 
         internal static System.Drawing.Bitmap edge_btn {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("edge_btn", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("edge_btn");
             }
         }
 
         internal static System.Drawing.Bitmap emboss_btn {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("emboss_btn", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("emboss_btn");
             }
         }
 
         internal static System.Drawing.Bitmap no_filter_btn {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("no_filter_btn", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("no_filter_btn");
             }
         }
 
         internal static System.Drawing.Bitmap brightness_contrast_btn {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("brightness_contrast_btn", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("brightness_contrast_btn");
             }
         }
 
         internal static System.Drawing.Bitmap pen_btn {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("pen_btn", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("pen_btn");
             }
         }
 
         internal static System.Drawing.Bitmap rectangle_btn {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("rectangle_btn", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("rectangle_btn");
             }
         }
 
         internal static System.Drawing.Bitmap square_btn {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("square_btn", resourceCulture)));
+                return GetRequired<System.Drawing.Bitmap>("square_btn");
             }
         }
 
         /// <summary>
         /// To add a resource accessor, copy this pattern with the resource's exact name string and
-        /// its stored type.
+        /// its stored type as the type argument of GetRequired.
         /// </summary>
         internal static System.Drawing.Bitmap format_painter_btn {
             get {
-                return ((System.Drawing.Bitmap)(ResourceManager.GetObject("format_painter_btn", resourceCulture)));
-            }
+                return GetRequired<System.Drawing.Bitmap>("format_painter_btn");
+            }
+        }
+
+        /// <summary>
+        /// Reads one resource and checks that it is there and has the type its property promises,
+        /// so a mistake in Resources.resx is reported by name at the read that meets it.
+        /// </summary>
+        private static T GetRequired<T>(string name) where T : class {
+            object stored;
+            try {
+                stored = ResourceManager.GetObject(name, resourceCulture);
+            }
+            catch (global::System.Resources.MissingManifestResourceException ex) {
+                // The whole resource set is absent, not just this entry. The original exception
+                // stays attached for its detail about the set.
+                throw new global::System.Resources.MissingManifestResourceException(
+                    Describe(name) + " cannot be read: the resource set was not found.", ex);
+            }
+            // An entry stored with an explicit null value also ends up here.
+            if (stored == null) {
+                throw new global::System.Resources.MissingManifestResourceException(
+                    Describe(name) + " is missing or has no value.");
+            }
+            T typed = stored as T;
+            if (typed == null) {
+                throw new InvalidCastException(
+                    Describe(name) + " is stored as " + stored.GetType().FullName + ", but " + typeof(T).FullName + " is expected.");
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Opening words of every lookup error: the resource, its base name and the culture the
+        /// lookup used, since a localized file can differ from the neutral one.
+        /// </summary>
+        private static string Describe(string name) {
+            global::System.Globalization.CultureInfo culture = resourceCulture ?? global::System.Globalization.CultureInfo.CurrentUICulture;
+            // The invariant culture has an empty name, which would leave a gap in the message.
+            string cultureName = culture.Name.Length == 0 ? "invariant" : culture.Name;
+            return "Resource '" + name + "' in " + ResourceManager.BaseName + " (culture " + cultureName + ")";
         }
     }
 }
